NodeList hands its nodes out in whatever order the Hashtable happens to keep its keys. Looping over the list, or asking for the node at position 0, 1 or 2, gives an order unrelated to how the nodes were added, and it can shift as the list grows. Iteration and positional access should both follow the order of insertion, so that output built from the list is predictable. Removing a node should keep the rest in sequence, and a node added again should go last. Key lookup, duplicate rejection and the exceptions for bad indexes should stay as they are.

NodeList stores everything in one Hashtable, `data`, and both ways of walking the list read from it. `GetEnumerator` wraps `data.GetEnumerator()`, and the integer indexer loops over `data.Keys`, counting down until it reaches the wanted position. A Hashtable arranges its keys by hash code and table size, so neither path knows anything about when a node arrived. The header comment says as much: iteration and index order follow the internal order, not insertion.

That is a poor fit for something called a list that offers an integer indexer. A position should mean something, and here it only means "the n-th key the table happens to visit". It is not stable either: when a Hashtable grows it redistributes its keys, so the node at position 0 may be a different one after a later `Add`. On runtimes that randomise string hash codes the order can also differ from one process to the next.

The cause is missing information, so the fix has to record it when a node is added. I keep the Hashtable for key lookup and duplicate detection, and put an ArrayList named `order` beside it with one DictionaryEntry per node, appended by `Add`. Sorting on the way out is no substitute, because nothing in the table says when a node came in, and sorting by key would merely be a different arbitrary order.

The framework's OrderedDictionary is the obvious alternative, since it combines a table and a list. I decide against it for two reasons. It needs framework 2.0 or later, while this class uses only the old non-generic collections, and the targeted version would have to be checked first. Its integer indexer also throws a different exception for a position out of range from the one callers get today, so I would have to wrap it anyway. Two plain fields from `System.Collections` are enough.

What goes into `order` matters. Storing bare nodes would make removal depend on how Node defines equality, or on its `Key` still being what it was when it was added. Storing DictionaryEntry values fixes the key at the moment of `Add`, which is how the Hashtable treats it too. It also means the enumerator receives the same kind of item that a Hashtable enumerator supplies, so its unwrapping of an entry into a Node probably needs no change.

In `Add` the sequence of the two calls is important. The Hashtable goes first, because it is the one that throws ArgumentException for a duplicate key. If it throws, the append never runs and the two collections still agree. Taking both arguments from the same DictionaryEntry also means `n.Key` is read once, so table and order list cannot record different keys for one node.

`Remove` works by key today: `data.Remove(n.Key)` drops whichever node sits under that key, even if it is another instance, and quietly ignores a key that is absent. I keep both behaviours by looking up the position by key and touching `order` only when that position is zero or more. The Hashtable call again comes first, so a null key still throws there. The search makes removal linear in the number of nodes. I accept that, because the gain is a dependable order and the positional lookup no longer has to walk the keys.

Take three nodes with the keys "C", "A" and "B", added in that sequence. Under the present lines, `list[0]` returns whichever of the three the Hashtable visits first, and a foreach yields them in that same unspecified sequence. Under the new lines `list[0]` is the node for "C", `list[1]` the one for "A" and `list[2]` the one for "B", and a foreach gives C, A, B. If "A" is then removed, `list[1]` is the node for "B"; adding "A" again puts it at position 2.

The bounds need care, because indexing an ArrayList directly would change the exception. With three nodes, `list[3]` today never brings the countdown to zero inside the loop, `cursorKey` stays null, and the Hashtable indexer throws ArgumentNullException. `list[-1]` starts below zero, moves further away and ends the same way. It is an odd exception for a bad index, but changing it is a separate decision. I read from `order` only when the index is at least 0 and below `order.Count`, so both inputs still leave `cursorKey` null and fail as before.

The enumerator's constructor accepts an IDictionaryEnumerator, which an ArrayList does not provide. It is public, so I widen the parameter to IEnumerator instead of swapping it for something unrelated. Every IDictionaryEnumerator is also an IEnumerator, so source that passes a Hashtable's enumerator still compiles and still supplies DictionaryEntry items. An assembly already built against the old signature would need recompiling. Changing the list in the middle of a loop also remains an error, since the ArrayList enumerator throws InvalidOperationException on the next `MoveNext`, as the Hashtable one does.

`Clear` has to empty both collections. If it emptied only the table, a later foreach would still hand out the old nodes while key lookups found nothing. This matters in practice: the graph collection holds a NodeList, adds to it, clears it, reads its count and exposes it through `Nodes`. Those calls keep their signatures, and what code reached through `Nodes` gains is a defined order. Anything that happens to rely on the old sequence would notice, but no code could have depended on it safely.

Tests should pin the sequence with enough nodes to make the Hashtable grow, comparing foreach against the integer indexer at every position. They should also cover removal from the middle, removal of a key that is absent, adding again after removal, and refilling after `Clear`. A duplicate `Add` deserves its own case: it must throw ArgumentException and leave iteration exactly as it was. Last come the indexes -1 and Count, both still raising ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Keeps Node objects in a Hashtable keyed by each node's Key, and enumerates them as Node values
- * rather than dictionary entries. Iteration and index order follow the Hashtable's internal order,
- * not the order of insertion.
+ * Keeps Node objects in a Hashtable keyed by each node's Key, with an ArrayList beside it that
+ * records the order in which they were added, and enumerates them as Node values rather than
+ * dictionary entries. Iteration and index order follow the order of insertion. Removing a node
+ * closes the gap it leaves, and a node added again after its removal goes to the end.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,20 @@
     /// duplicates are rejected rather than replaced.
     /// </summary>
     public virtual void Add(Node n){
-      data.Add(n.Key, n);
+      // The Hashtable goes first: when it rejects the key, the order list is left untouched.
+      DictionaryEntry entry = new DictionaryEntry(n.Key, n);
+      data.Add(entry.Key, entry.Value);
+      order.Add(entry);
     }
 
     public virtual void Remove(Node n){
-      data.Remove(n.Key);
+      // Removes whichever node is stored under the key. A key that is absent is ignored.
+      object key = n.Key;
+      data.Remove(key);
+
+      int position = PositionOf(key);
+      if (position >= 0)
+        order.RemoveAt(position);
     }
 
     public virtual bool ContainsKey(string key){
@@ -36,18 +46,12 @@
 
     public virtual Node this[int index]{
       get{      
-        // Walks the keys and counts i down to zero, so index 2 selects the third key visited. An
-        // index outside 0..Count-1 leaves cursorKey null, and the Hashtable indexer then throws
+        // Index 2 selects the third node added, among those still in the list. An index outside
+        // 0..Count-1 leaves cursorKey null, and the Hashtable indexer then throws
         // ArgumentNullException.
         string cursorKey = null;
-        int i = index;
-
-        // find the offset'th item
-        foreach(string k in data.Keys)
-          if (i-- == 0){
-            cursorKey = k;
-            break;
-          }
+        if (index >= 0 && index < order.Count)
+          cursorKey = (string)((DictionaryEntry)order[index]).Key;
 
         // return the value at that offset
         return (Node)data[cursorKey];
@@ -56,6 +60,7 @@
 
     public virtual void Clear(){
       data.Clear();
+      order.Clear();
     }
 
     public virtual int Count{
@@ -64,18 +69,37 @@
       }
     }
 
+    /// <summary>
+    /// Visits the nodes in the order of insertion. Adding or removing a node during the enumeration
+    /// makes the next MoveNext throw InvalidOperationException.
+    /// </summary>
     public IEnumerator GetEnumerator(){
-      return new NodeListEnumerator(data.GetEnumerator());
+      return new NodeListEnumerator(order.GetEnumerator());
+    }
+
+    // Returns the position of the key in the order list, or -1 when it is absent. Compares with the
+    // key recorded by Add, as the Hashtable does, and not with the node's present Key.
+    private int PositionOf(object key){
+      for (int i = 0; i < order.Count; i++)
+        if (key.Equals(((DictionaryEntry)order[i]).Key))
+          return i;
+
+      return -1;
     }
 
     private Hashtable data = new Hashtable();
 
+    // One DictionaryEntry per node, in the order of insertion, with the same keys and nodes as data.
+    private ArrayList order = new ArrayList();
+
     #region NodeListEnumerator
     public class NodeListEnumerator : System.Collections.IEnumerator, IDisposable
     {
-      private IDictionaryEnumerator list;
+      private IEnumerator list;
 
-      public NodeListEnumerator(IDictionaryEnumerator coll){
+      // Each item of coll must be a DictionaryEntry whose Value is a Node. The enumerator of a
+      // Hashtable of nodes supplies such items, and so does that of the order list.
+      public NodeListEnumerator(IEnumerator coll){
         list = coll;
       }
 
